Focusing the description box of a new rule wipes the "New Rule" text, and nothing brings it back. Someone who only clicks or tabs through the box leaves the rule with a blank description, and there is no way to back out of a half-finished rename of any rule.

Leaving the box blank, or holding only spaces, should bring back the description it had when it got focus, also when the tab is closed from there. Pressing Escape in the box should bring that description back too, selected for retyping. Escape should keep its usual effect when nothing has changed.

The description box has one piece of behaviour of its own today: when it gets focus and its text is exactly "New Rule", the text becomes an empty string. That is helpful for someone about to type a name. The handler keeps no record of what it cleared, though, and it arranges nothing for the moment the box loses focus, so the clearing is one-way.

Take a new rule. The box holds "New Rule", the user tabs into it, the text becomes "", and the user tabs on to the next control. Under the present lines the box stays at "". The blank probably reaches RuleViewModel.Description through the text binding, and that property is also the title of the save question asked on closing, so the prompt would then appear with no title. With the new behaviour the box remembers "New Rule" before clearing, sees a blank text on leaving, and shows "New Rule" again.

The second half of the need concerns rules that already have a name. If the box holds "Sort invoices" and the user has cut it down to "Sort inv" before changing their mind, this handler offers no way back. Once the earlier text is remembered for the first case, Escape can use the same memory: it puts "Sort invoices" back and selects it, so the next keystroke replaces the whole text. Both cases are the same idea of abandoning an edit, so I want them to share one remembered value.

I could simply write the literal "New Rule" back whenever the box is left empty. That is smaller, but wrong for a rule called "Sort invoices" whose text the user deletes and then leaves: it would be renamed to "New Rule". Remembering the text as it stood on focus covers both, and the existing check for the exact text can stay as it is. The remembered value has to be taken before the clearing, otherwise it would always be "" for a new rule.

The handlers for leaving and for Escape are attached from the focus handler, using its sender, and detached when focus leaves. A text box raises GotFocus and LostFocus in pairs, so the handlers do not pile up over repeated visits. I choose LostFocus over LostKeyboardFocus deliberately. Opening the box's context menu or switching to another window takes the keyboard away without ending the logical focus, and refilling the box at that point would interrupt an edit that is still going on.

The binding needs some care. If it writes to the view model on lost focus, which is the default for a text box, it may already have written the blank by the time my handler runs. Setting Text alone would then correct the display but leave the blank underneath. So after refilling on lost focus I ask the binding expression to update its source, with a null-conditional call in case there is none. Escape does not need this: while the box still has focus, a binding of that kind has written nothing yet, and one that writes on every change picks up the restored text by itself.

Closing is the other place to cover. Normally a click on the close button moves focus out of the box and the refill happens first. If the button does not take focus, the box is still being edited when CloseButtonClick runs, so I refill a blank description before Modified is read. The same refill method does nothing when no edit is in progress. This makes the comment about Cancel slightly untrue, because the box may have been refilled before the question is asked, so it should say that the tab stays open and the rule unsaved.

There are some smaller edges. Text made only of spaces counts as blank, since it is as useless as a name as an empty one. If the description was already empty on focus and is still empty on leaving, the texts are equal and nothing is written. Escape compares the current text with the remembered one as well: when they match, the key is not marked as handled, so whatever the window does with Escape still happens. When it does restore, it marks the key handled, so that one press does not both undo the rename and trigger something further out.

One consequence is that a description can no longer be emptied on purpose by deleting it and moving on. That is what is being asked for. Whether passing through the box marks the rule as modified depends on the view model's setter, which still has to be checked. I am not trying to reset that flag here, because the tab has no business deciding it.

A test should focus a box holding "New Rule", leave it, and expect "New Rule" in both the box and the view model. It should also empty "Sort invoices" and leave, expecting the old name, and type "Photos" over "New Rule" and leave, expecting "Photos" to stay. For Escape it should check that "Sort inv" returns to "Sort invoices" with the key handled, and that a second press is left unhandled.

@@ -2,10 +2,12 @@
  * Hosts one rule's editor as a tab whose bindings go to the given RuleViewModel. When a condition
  * in the condition tree gets focus, its condition type is passed to the file list. Closing asks to
  * save only when the rule is modified. On resize, the file list gets the height the other rows
- * leave free.
+ * leave free. The description box gets its earlier text back when it is left blank or when Escape
+ * is pressed in it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FileJuggler.ViewModels.RuleViewModels;
 
 namespace FileJuggler.Controls
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class RuleTabItem : TabItem
     {
+        // The description box while it has focus, otherwise null.
+        private TextBox editedDescriptionTextBox;
+
+        // The text the description box had when it got focus.
+        private string descriptionBeforeEdit;
+
         public RuleViewModel RuleViewModel { get; }
 
         public RuleTabItem(RuleViewModel ruleViewModel)
@@ -43,10 +51,13 @@
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
+            // The description box still has focus here if the close button did not take it.
+            RestoreBlankDescription();
+
             if (RuleViewModel.Modified)
             {
                 // Cancel, or closing the message box, falls to default and returns, leaving the
-                // tab and the rule untouched.
+                // tab open and the rule unsaved.
                 switch (MessageBox.Show("Do you want to save changes?", RuleViewModel.Description, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
                 {
                     case MessageBoxResult.Yes:
@@ -64,6 +75,23 @@
             {
                 RuleViewModel.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the earlier description back if the box being edited is blank.
+        /// </summary>
+        /// <returns>True if the text was put back.</returns>
+        private bool RestoreBlankDescription()
+        {
+            if (editedDescriptionTextBox == null
+                || !string.IsNullOrWhiteSpace(editedDescriptionTextBox.Text)
+                || editedDescriptionTextBox.Text == descriptionBeforeEdit)
+            {
+                return false;
+            }
+
+            editedDescriptionTextBox.Text = descriptionBeforeEdit;
+            return true;
         }
 
         private void TabItemSizeChanged(object sender, SizeChangedEventArgs e)
@@ -85,11 +113,43 @@
         private void DescriptionTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             var textBox = (TextBox)sender;
+            // The text is remembered before it is cleared below, so "New Rule" can come back too.
+            editedDescriptionTextBox = textBox;
+            descriptionBeforeEdit = textBox.Text;
+            textBox.LostFocus += DescriptionTextBoxLostFocus;
+            textBox.KeyDown += DescriptionTextBoxKeyDown;
+
             // Only the exact text "New Rule" is cleared, so any edited description stays as it is.
             if (textBox.Text == "New Rule")
             {
                 textBox.Text = "";
             }
         }
+
+        private void DescriptionTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            textBox.LostFocus -= DescriptionTextBoxLostFocus;
+            textBox.KeyDown -= DescriptionTextBoxKeyDown;
+
+            if (RestoreBlankDescription())
+            {
+                // The binding may already have written the blank text to the view model.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+            editedDescriptionTextBox = null;
+        }
+
+        private void DescriptionTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            // With nothing to undo, Escape is left to the rest of the window.
+            if (e.Key == Key.Escape && textBox.Text != descriptionBeforeEdit)
+            {
+                textBox.Text = descriptionBeforeEdit;
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
     }
 }
